The game asks the player to rate it whenever the game screen starts at story index 11, 22 or 38. Those numbers are hard-coded. The screen also starts again each time the player comes back from a minigame or background screen, so a player who stays at one of those story points can be asked several times in one session.

Designers should be able to set the story points for the rating request, and an optional delay, in the inspector. The request should come at most once per story point in a session.

Right now the end of `Start` checks `Admin.CurrentStoryIndex` against the literals 11, 22 and 38. If it matches, it calls `AskRate()` on the network singleton straight away. Nothing records that the request was made. Other parts of the program return to this screen through `Globals.LoadGotoScreen("ScreenGame")`, at least the background screen and one minigame. Each return builds a fresh `ScreenGame` and runs `Start` again. The story index only moves when the story moves, so a player who plays a minigame at index 22 and comes back gets the rating request a second time, and again after every later return. That is the real weakness here. The hard-coded indexes are the smaller problem: any change to the story points needs a code change.

The component holds no memory that outlives a screen load. The instance is destroyed and created again with each visit. Whatever remembers "already asked" must live longer than the MonoBehaviour, so I use a private static list of story indexes asked about in this session. A static field survives scene loads within one run of the app and resets when the app restarts.

I considered persisting the list through PlayerPrefs so it survives restarts. That would add a new stored key next to the existing save data, and it goes further than needed. Once per session already fixes the repeat-on-return problem.

I considered keeping only the last asked index in a single static int. That is simpler, but it fails if the story index ever goes back to a value asked about earlier. A small `List<int>` with `Contains` costs almost nothing. It needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `System` is already imported, which gives `Array.IndexOf` for the membership check against the configured array.

The configuration becomes two public fields. The first is an `int[]` of story indexes whose initializer is `{ 11, 22, 38 }`. When Unity loads the existing component that has no serialized value for the new field, it takes the initializer, so current scenes keep today's points without any re-editing. The second is a float delay that defaults to 0. With 0 the request is made synchronously inside `Start`, exactly where it happens today.

A positive delay goes through `Invoke`, like the existing `UpdateMessageBoxLayers` and `UpdateChatLayers` calls. It gives designers a way to keep the request from landing on top of the fade-in or a restored dialog. `Invoke` needs the exact method name, so the method it targets is a private `AskRate` on this class.

The check and the request are split. `ShouldAskRate(int)` returns false when the array is null, when the index was already asked about this session, or when the index is not in the array. Only `AskRate()` records the index and then makes the network call. It reads `Admin.CurrentStoryIndex` again and re-runs the check itself. This matters with a delay: if the player leaves the screen before the invoke fires, Unity cancels it with the destroyed object. Recording the index before that point would mark a story point as asked when nothing was shown. Re-checking also guards against the story index changing during the delay.

Edge cases: an empty array turns the request off, because `Array.IndexOf` returns -1. A null array, which a designer could cause through a script, is treated the same way rather than throwing. Duplicate entries in the array are harmless, since membership is all that counts. Index -1, which the file uses for "no story screen yet", can never match unless a designer lists it. `Awake` normally moves the index off -1 before `Start` anyway.

Two examples. First visit at index 22: today the request is made. With the new lines `ShouldAskRate(22)` is true, the list is empty, 22 is recorded and the request is made, so the same result. Returning from a minigame still at 22: today the request is made again; with the new lines `ShouldAskRate(22)` finds 22 in the list and nothing happens. At index 12 neither version asks, since 12 is not among 11, 22, 38. The comment above the check in `Start` currently speaks of "these three story indexes" and becomes false, so it now describes the configured list and the once-per-session rule. The class summary gains a sentence about the rating request.

Tests should pin down a few things. With the default fields, the request fires once at 11, 22 and 38 and never at other indexes. Reloading the screen at the same index does not fire it twice, but the next configured index still does. An empty or null array never fires. With a positive delay nothing fires during `Start`, the request comes after the delay, and destroying the screen before the delay leaves that index unrecorded. Nothing else in `Start` changes order: the rating check stays the last step after `Globals.SetAllButtonsClickSound()`.

@@ -1,13 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game screen: builds the shared UI panels, loads and shows the open hidden-object scenes, and
-/// saves hint state and progress when the app quits or loses focus.
+/// saves hint state and progress when the app quits or loses focus. It also asks the player to rate
+/// the game at the configured story indexes, at most once per index in a session.
 /// </summary>
 public class ScreenGame : MonoBehaviour {
   public bool hintWaitingForReload = false;
   public bool isGameInFocus = true;
+  /// <summary>
+  /// Story indexes at which the player is asked to rate the game. An empty array turns the request
+  /// off.
+  /// </summary>
+  public int[] rateStoryIndexes = new int[] { 11, 22, 38 };
+  /// <summary>
+  /// Seconds to wait after Start before the rating request; 0 makes it at once.
+  /// </summary>
+  public float rateRequestDelay = 0f;
+  // Story indexes already asked about in this session. Static so it survives reloads of this screen.
+  private static List<int> ratedStoryIndexes = new List<int>();
   
   private void OnApplicationQuit() {
     Admin.StoreHintValues();
@@ -149,9 +162,14 @@
 
 	  Globals.SetAllButtonsClickSound();
 	  
-	  // The rating request is made only at these three story indexes.
-	  if (Admin.CurrentStoryIndex == 11 || Admin.CurrentStoryIndex == 22 || Admin.CurrentStoryIndex == 38) {
-	  	NorvitiaNetwork.Instance.AskRate();
+	  // The rating request is made only at the story indexes in rateStoryIndexes, and at most once per
+	  // index in a session, so coming back to this screen at the same index does not ask again.
+	  if (ShouldAskRate(Admin.CurrentStoryIndex)) {
+	  	if (rateRequestDelay > 0f) {
+	  		Invoke("AskRate", rateRequestDelay);
+	  	} else {
+	  		AskRate();
+	  	}
 	  }
 	}
   
@@ -161,6 +179,30 @@
   
   private void UpdateChatLayers() {
     Globals.SetGameObjectAndChildrenLayer(Admin.CurrentGameChat.PanelChat.transform, 8);
+  }
+
+  /// <summary>
+  /// True when storyIndex is one of rateStoryIndexes and the request has not yet been made for it
+  /// in this session.
+  /// </summary>
+  private bool ShouldAskRate(int storyIndex) {
+    if (rateStoryIndexes == null || ratedStoryIndexes.Contains(storyIndex)) {
+      return false;
+    }
+    return Array.IndexOf(rateStoryIndexes, storyIndex) >= 0;
+  }
+
+  /// <summary>
+  /// Makes the rating request and remembers the story index it was made for. The check runs again
+  /// here because the request may have been delayed.
+  /// </summary>
+  private void AskRate() {
+    int storyIndex = Admin.CurrentStoryIndex;
+    if (!ShouldAskRate(storyIndex)) {
+      return;
+    }
+    ratedStoryIndexes.Add(storyIndex);
+    NorvitiaNetwork.Instance.AskRate();
   }
 
   private void Update() {
